Grid cells that show an icon say nothing except through the picture. The yes/no icon and the event type icon have no alternate text and no tooltip, so a screen reader user, or anyone who does not recognise the icon, cannot tell what a row holds. Success and failure audit entries get no icon at all.

Icon cells should carry a readable text, and a grid should be able to use its own wording for yes and no. Audit entries should get icons. An unrecognised type should show its value, and an empty one should show nothing.

Both ApplyImageSetting methods do the same single thing to the Image they receive: they choose a resource name and assign ImageUrl. Neither touches AlternateText or ToolTip, so everything a cell has to say sits in the picture. For a boolean field that is ok.gif or cancel.gif, and for an event type it is one of three icons. Anyone who cannot see the icon, or does not know it, gets nothing from the cell.

The event type variant has a second gap that makes this worse. Its chain of comparisons knows Error, Warning and Information, but EventLogEntryType also defines SuccessAudit and FailureAudit. A row with either of those falls through the chain, path stays null, and ImageUrl is set to null. The page then holds an image element without a picture and without any words, and the reader cannot distinguish an audit entry from a row with no type. The comment above the chain describes this outcome, so it is known behaviour, just not useful behaviour.

I treat these as one problem: an icon cell must always convey its value if it has one. That means a text beside every icon, icons for the two audit types, and a sensible result when no icon fits. Handling only the audit types would leave the icons mute, and handling only the texts would leave audit rows with words but no picture while the other types have both.

The common step belongs in the base class. I introduce a protected SetImage that takes the image, a resource name and a text, and sets ImageUrl, AlternateText, ToolTip and Visible together. The two ApplyImageSetting methods then only decide which resource and which words to use. The alternative is to set the two text properties separately in each method, but then the rule for a missing icon has to be written twice or lives in only one of them. ApplyImageSetting keeps its name and signature, because a subclass elsewhere may override it. Such a subclass goes on working as it does, and simply gets no text until it calls SetImage itself.

The resource lookup has to keep using the runtime type. The present base method stores GetType() in thisType and passes it to GetWebResourceUrl, and the event type method passes GetType() directly. Inside SetImage, GetType() still yields the runtime type of the template, so a subclass resolves resources from its own assembly exactly as it does now. I move the comment that explains this next to the call.

For the boolean template the default words are Boolean.TrueString and Boolean.FalseString. Together with a column heading they are plain and correct, and they need no knowledge of what the field means. A grid that knows more can say more, so there is a second constructor that takes the two texts, for example "Sent" and "Not sent". The existing constructor with only the field name stays and passes the defaults on. DiagnosticControlUtil.cs creates both image templates with just a data field, and those calls compile as before and pick up the default texts.

For event types the value already is a word, so the text is dataString itself in most cases. Only the audit names read badly when run together, so GetEntryTypeText turns SuccessAudit into "Success Audit" and FailureAudit into "Failure Audit" and returns everything else untouched. I make it protected virtual so that an application that needs translated names can replace the wording without repeating the choice of icons. A constructor with five texts would be clumsy by comparison.

For the audit icons I reuse ok.gif and cancel.gif, which the boolean template already asks for by the same resource prefix. New pictures would have to be embedded and registered outside this class, and the meaning fits: a success audit is a check that passed, a failure audit one that was refused. Mapping FailureAudit to error.gif is the other option, but it makes an audit entry look identical to a real error, which is the confusion I want to avoid. The resources resolve if the event type template sits in the assembly that holds them, and the boolean template already relies on that for itself.

Take a row whose field holds EventLogEntryType.FailureAudit. Under the present code dataString is "FailureAudit", none of the three comparisons matches, path is null and ImageUrl becomes null, with no text anywhere. Under the new code path is "Nirvana.Web.Resources.cancel.gif", the text is "Failure Audit", and the image carries that as alternate text and tooltip. For a boolean field holding true, the present code gives the ok.gif address and nothing more. The new code gives the same address plus "True" in both properties, or the caller's own word if one is supplied.

The case without a picture needs a decision. If the value is something the chain does not know, say "Critical", the image keeps no address but gets "Critical" as its alternate text, which browsers normally render in place of a missing picture. An undefined enum value of 0 comes out as "0", which is terse but still better than an empty cell. If the value is null, Convert.ToString gives an empty string, so there is neither icon nor text, and SetImage makes the image invisible instead of sending an empty element to the page. Visible is assigned on every call, not only when hiding, so the outcome depends on the current value alone.

The boolean side keeps its treatment of odd values. Convert.ToBoolean still decides, so null still counts as false and shows cancel.gif, now with the false text. A string that is not a boolean still throws. I considered a separate text for null, but the icon already says no for it, and a text that contradicts its icon is worse than one that repeats it. A caller who passes null for one of the new texts simply gets an icon without words, since the resource keeps the image visible.

The comments have to follow. The remark that an unmatched type clears ImageUrl no longer tells the whole story, so it now says that the value is shown as text. The two class summaries and the note at the top of the file mention the texts as well, because that is where somebody choosing a template for a column looks first.

A test should bind a row for each of the five entry types and check the resource choice, the alternate text and the tooltip, with particular attention to the two audit names and their spacing. It should also pin the unknown value, which has text, no address and stays visible, and the null value, which is invisible. For the boolean template it should cover true, false and null with the default words, and true and false with supplied words. Because ClientScript comes from the page, the image has to sit on a Page in such a test, as it already must today. It is also worth viewing an unknown type in the browsers that matter, since rendering the alternate text is their part of the job.

@@ -3,7 +3,8 @@
  * maps event log entry types to icons, and another shows text cut to a maximum length with the
  * full text as a tooltip. Each template adds its control in InstantiateIn and fills it in a
  * DataBinding handler, which reads the named field from the data item of the containing
- * GridViewRow.
+ * GridViewRow. The image templates also give the image a text, as alternate text and as tooltip,
+ * so that a cell can be read without recognising its icon.
  */
 namespace Nirvana.Web.UI.WebControls.Diagnostics {
     using System;
@@ -15,12 +16,28 @@
     using Nirvana.Core.Globalization;
 
     /// <summary>
-    /// Template Code for Boolean Values in a Grid using Image tag
+    /// Template Code for Boolean Values in a Grid using Image tag. The value is also given as
+    /// alternate text and tooltip, either as "True" and "False" or in the wording of the caller.
     /// </summary>
     public class BoolImageTemplate : ITemplate {
         private string _dataField;
-        public BoolImageTemplate(string dataField) {
+        private string _trueText;
+        private string _falseText;
+
+        /// <summary>
+        /// Describes the images with the texts "True" and "False".
+        /// </summary>
+        public BoolImageTemplate(string dataField)
+            : this(dataField, Boolean.TrueString, Boolean.FalseString) {
+        }
+
+        /// <summary>
+        /// Describes the images with the given texts, for example "Sent" and "Not sent".
+        /// </summary>
+        public BoolImageTemplate(string dataField, string trueText, string falseText) {
             _dataField = dataField;
+            _trueText = trueText;
+            _falseText = falseText;
         }
 
         public void InstantiateIn(Control container) {
@@ -45,19 +62,35 @@
         }
 
         protected virtual void ApplyImageSetting(Image image, object dataValue) {
-            var thisType = GetType();
             // Convert.ToBoolean turns null into false, so a missing value shows the cancel image;
             // a string such as "True" parses, while a string that is not a boolean throws.
-            string path = Convert.ToBoolean(dataValue) ? "Nirvana.Web.Resources.ok.gif" : "Nirvana.Web.Resources.cancel.gif";
+            if (Convert.ToBoolean(dataValue)) {
+                SetImage(image, "Nirvana.Web.Resources.ok.gif", _trueText);
+            } else {
+                SetImage(image, "Nirvana.Web.Resources.cancel.gif", _falseText);
+            }
+        }
+
+        /// <summary>
+        /// Points the image at an embedded resource and describes it with a text. Without a resource
+        /// the text stands in for the icon; without either the image is hidden.
+        /// </summary>
+        protected void SetImage(Image image, string resourceName, string text) {
+            bool hasResource = !String.IsNullOrEmpty(resourceName);
+
             // The resource is looked up against the runtime type, so a subclass resolves resources
             // from its own assembly.
-            image.ImageUrl = image.Page.ClientScript.GetWebResourceUrl(thisType, path);
+            image.ImageUrl = hasResource ? image.Page.ClientScript.GetWebResourceUrl(GetType(), resourceName) : null;
+            image.AlternateText = text;
+            image.ToolTip = text;
+            image.Visible = hasResource || !String.IsNullOrEmpty(text);
         }
 
     }
 
     /// <summary>
-    /// Helper class to output an image based upon the event log type
+    /// Helper class to output an image based upon the event log type. The name of the type is given
+    /// as alternate text and tooltip; a type without an icon shows its name only.
     /// </summary>
     public class EvenLogTypeImageTemplate : BoolImageTemplate {
         public EvenLogTypeImageTemplate(string dataField)
@@ -69,16 +102,34 @@
             string path = null;
 
             // Matches by enum name, so the field may hold an EventLogEntryType or its string form.
-            // Any other type, or null, leaves path null and clears ImageUrl.
+            // Any other value leaves path null and is shown as text; null hides the image.
             if (dataString == EventLogEntryType.Error.ToString()) {
                 path = "Nirvana.Web.Resources.error.gif";
             } else if (dataString == EventLogEntryType.Warning.ToString()) {
                 path = "Nirvana.Web.Resources.warning.gif";
             } else if (dataString == EventLogEntryType.Information.ToString()) {
                 path = "Nirvana.Web.Resources.information.gif";
+            } else if (dataString == EventLogEntryType.SuccessAudit.ToString()) {
+                path = "Nirvana.Web.Resources.ok.gif";
+            } else if (dataString == EventLogEntryType.FailureAudit.ToString()) {
+                path = "Nirvana.Web.Resources.cancel.gif";
             }
 
-            image.ImageUrl = (!String.IsNullOrEmpty(path)) ? image.Page.ClientScript.GetWebResourceUrl(GetType(), path) : null;
+            SetImage(image, path, GetEntryTypeText(dataString));
+        }
+
+        /// <summary>
+        /// Gives the text that describes an entry type. Only the audit types need a wording of
+        /// their own; any other name is used as it is.
+        /// </summary>
+        protected virtual string GetEntryTypeText(string entryType) {
+            if (entryType == EventLogEntryType.SuccessAudit.ToString()) {
+                return "Success Audit";
+            }
+            if (entryType == EventLogEntryType.FailureAudit.ToString()) {
+                return "Failure Audit";
+            }
+            return entryType;
         }
     }
 
